The choice to use the new pediatric settings can only be stored for the whole machine. Anyone who wants it for the current session alone has to switch it on for every other user too, and then remember to switch it back. Please offer a way to ask for the new settings for this session only, without touching the machine-wide value. Code that already reads UseNewSettings should see such a request with no change of its own, and any write to UseNewSettings should end it. Where nobody asks for a session, everything must behave as today.

The provider picks a storage scope for each element. IsPediatricFittingModeAllowed and ShowPediatricPanelAtLeastOnce are loaded and saved in the transient scope, while UseNewSettings is loaded and saved in the global one. Global is the local machine scope, kept for every user. So the only way to make a read of UseNewSettings answer true is to store true for everyone on that machine, and it stays stored until somebody writes false. A request meant only for the present session has no place to live.

The transient scope is already in use here for two flags, so the storage I need exists. I add a third transient element, UseNewSettingsForSession, with a static path property next to the UseNewSettings one. Like its neighbour it builds a new path on each access and takes its category from CategoryName, so it is addressed to the same provider. The element name goes into a constant, because the path and both switches need it and a slip in one of them would send the value to the base class instead.

A new element alone would be of little use, since existing readers ask for UseNewSettings. PediatricSettingsViewModel, for example, checks that preference and elsewhere sets it to false. I could have every reader check two preferences, but then each one has to know the rule and a forgotten one would ignore the request. I prefer to combine them in the getter: UseNewSettings answers true if the global value is true or the session element is true. The session element itself still returns only its own value, so a caller can tell the two apart.

I also considered moving UseNewSettings itself to the transient scope. That would be shorter, but it would drop the value that machines already hold and change what AdjustPediatricSettingsViewModel gets when it stores true. The global value has to stay where it is under the same element name, with the session request as something beside it.

Combining the values in the getter creates one trap. Suppose the session element is true and a caller writes false to UseNewSettings. If the setter only saved the global value, the next read would still answer true, and code that clears the preference would find it set again. So the setter, after saving the global value, also puts the session element back to false. I do this for a write of true as well, because a request left behind would otherwise come back to life at a later point. A write to UseNewSettings is then always what the next read returns.

I make that clearing conditional on the session element being true. Callers that never use the new element therefore cause no additional save, only one additional load. The global save comes first, so if it throws, the session request is still in place and the failed write has changed nothing in the transient scope.

Some values make this concrete. With the global value false and a session request of true, a read of UseNewSettings gives true under the new lines; under the present ones the session element is not a known case, falls to the default branch, and UseNewSettings reads false. If a caller then writes false, the global value is saved as false, the session element becomes false, and the next read gives false. With the global value true and no session request, the read gives true both now and afterwards.

One limit is deliberate: the session element can only switch the new settings on. Writing false to it while the global value is true leaves UseNewSettings reading true, because a plain bool cannot separate "no request" from "a request for the old settings". The remarks on the path say so. I also rely on an unset transient bool loading as false. That is probably the case, as the two existing flags are loaded in the same manner, but the persister should be checked for it.

Tests with a fake persister should pin down the four combinations of global and session values when UseNewSettings is read, and that a session write never reaches the global scope. They should also check that writing either true or false to UseNewSettings clears a pending request, and that no transient save happens when none is pending. The comment about both flags being transient needs to cover three elements now, and the setter documentation should mention the clearing, since its effect reaches beyond the path that is passed in.

@@ -17,6 +17,12 @@
         private const string CategoryName = "PediatricFittingMode";
 
         /// <summary>
+        /// The element that asks for the new settings for the current session only. The path below
+        /// and both switches use it, so that they cannot drift apart.
+        /// </summary>
+        private const string SessionElementName = "UseNewSettingsForSession";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PediatricFittingModePreference" /> class.
         /// </summary>
         /// <param name="preferencePersister">The preference persister.</param>
@@ -33,6 +39,18 @@
         public static PreferencePath UseNewSettings => new PreferencePath { Category = CategoryName, Element = "UseNewSettings" };
 
         /// <summary>
+        /// Asks for the new settings for the current session only, without changing the value that
+        /// is kept for every user of the machine.
+        /// </summary>
+        /// <remarks>
+        /// While this preference is true, <see cref="UseNewSettings" /> reads as true as well.
+        /// It can only switch the new settings on: setting it to false does not hide a
+        /// <see cref="UseNewSettings" /> value that is stored as true.
+        /// A new path object is returned on each access, as above.
+        /// </remarks>
+        public static PreferencePath UseNewSettingsForSession => new PreferencePath { Category = CategoryName, Element = SessionElementName };
+
+        /// <summary>
         /// Used to retrieve a preference value from the storage
         /// </summary>
         /// <param name="path">The preference path to retrieve.</param>
@@ -44,12 +62,15 @@
             {
                 case "IsPediatricFittingModeAllowed":
                 case "ShowPediatricPanelAtLeastOnce":
-                    // Both flags are kept in the transient scope.
+                case SessionElementName:
+                    // These three flags are kept in the transient scope.
                     return PreferencePersister.LoadValue<bool>(path, StorageScope.Transient);
                 case "UseNewSettings":
                     // UseNewSettings alone is kept in the global scope. The setter below must use
-                    // the same scope.
-                    return PreferencePersister.LoadValue<bool>(path, StorageScope.Global);
+                    // the same scope. A request for the current session counts as well, so that
+                    // readers need to ask for this one preference only.
+                    return PreferencePersister.LoadValue<bool>(path, StorageScope.Global)
+                        || PreferencePersister.LoadValue<bool>(UseNewSettingsForSession, StorageScope.Transient);
                 default:
                     return base.GetPreference(path, type);
             }
@@ -62,6 +83,11 @@
         /// <typeparam name="T">The type of the preference value being set.</typeparam>
         /// <param name="path">The path of the preference being set.</param>
         /// <param name="value">The preference value being set.</param>
+        /// <remarks>
+        /// Setting <see cref="UseNewSettings" />, to either value, also ends a pending
+        /// <see cref="UseNewSettingsForSession" /> request, so that the next read returns the
+        /// value that was set.
+        /// </remarks>
         public override void SetPreference<T>(PreferencePath path, T value)
         {
             // The scopes chosen here mirror GetPreference element by element.
@@ -69,10 +95,19 @@
             {
                 case "IsPediatricFittingModeAllowed":
                 case "ShowPediatricPanelAtLeastOnce":
+                case SessionElementName:
                     PreferencePersister.SaveValue(path, value, StorageScope.Transient);
                     break;
                 case "UseNewSettings":
                     PreferencePersister.SaveValue(path, value, StorageScope.Global);
+
+                    // A session request left behind would make the getter return true even after
+                    // false was set here.
+                    if (PreferencePersister.LoadValue<bool>(UseNewSettingsForSession, StorageScope.Transient))
+                    {
+                        PreferencePersister.SaveValue(UseNewSettingsForSession, false, StorageScope.Transient);
+                    }
+
                     break;
                 default:
                     base.SetPreference(path, value);
